A captured AlbenorGameObjectData tree can only be read today. It records the static flag, tag, layer, transform and renderer settings of a GameObject and all its children, but nothing puts that tree back onto a live object; only single components can be written back, one at a time. We want to restore a whole captured hierarchy onto a live GameObject in one call. If the live hierarchy doesn't have the same arrangement of children, or nothing was captured, the call should leave it untouched and tell the caller so. Existing captures must stay usable and keep their stored format.

The capture side is complete and the restore side is not. GetGameObjectData walks a GameObject and its children and records the static flag, tag, layer, transform and renderer for each of them. The header says that what can go back onto a live object is the renderer settings. Everything else in the tree is recorded with no way in this class to use it, so a caller who wants it back has to write the recursion and the child pairing by hand.

The parts for a restore already exist. AlbenorRendererData overrides ApplyTo(Component), and SteinTransformData derives from the same base and overrides it too, so both component records know how to write themselves. The static flag, tag and layer are plain properties on GameObject. What is missing is the level above: something that takes a whole node, writes its own values, and goes on to the children. That belongs on AlbenorGameObjectData, next to the capture it reverses.

The main design question is how to pair stored children with live ones. The nodes hold no name, and I don't want to add one, because gameObjectData is a public field on the doodad resource data and is probably serialized, so a new field would alter what is saved and would be empty in every older capture. What the data does have is order: the capture loops over the transform's children and stores them in that sequence. Pairing by index therefore works with captures that already exist.

Pairing by index is only safe when the two trees have the same shape. If a capture holds two children and the live object has three because one was inserted at the front, index 0 of the capture lands on the new object and index 1 on what used to be the first. Writing as many as fit would quietly give objects each other's tags and transforms. So I compare child counts through the whole tree first, and only then write. For that two-against-three case the call returns false and no object has been touched. I prefer a bool to an exception because a reshaped hierarchy is an ordinary situation that a caller can respond to.

Equal counts do not prove that the objects are the same ones. If two siblings whose subtrees have the same shape have swapped places, the counts still agree and the settings follow position rather than identity. Without a stored name there is nothing to detect that with, so the comment on the children array states that the order is the pairing rule.

An empty capture needs its own answer. A null GameObject yields an object with default fields, so its tag is null and its children array is null. Counting a null array as zero children would make it match any childless live object, and the restore would then try to assign a null tag and reset the layer to 0. A live GameObject always has a tag, "Untagged" at the least, so a null or empty tag is a reliable sign that nothing was captured. Testing for empty as well as null matters because Unity's serializer brings a null string back as an empty one.

The same serializer behaviour affects the renderer. A node without a renderer stores null, but once Unity has saved and loaded it, that null comes back as an AlbenorRendererData with every field at its default: both shadow flags false, lightmap index 0, tiling and offset all zero. Writing that onto a target that does have a renderer would switch off its shadows and collapse its lightmap scale. I treat that exact combination as nothing captured. A real renderer normally has a nonzero lightmap scale, so a genuine capture such as shadows on, index 3 and tiling (1, 1, 0, 0) passes the test. The check sits in the hierarchy restore only, so a direct ApplyTo on renderer data keeps its behaviour. I make it a method and not a property so that no serializer picks it up as data.

Order of writing matters in one respect. I don't want to depend on whether SteinTransformData records local or world values, so each parent is written before its children. With local values the order makes no difference; with world values, writing a child first would let the later parent move drag it away again.

As an example, take a root on layer 8 with one childless child on layer 9, then set both live objects to layer 0. Today the capture still holds 8 and 9 and there is no call that returns them. With the restore, the root has one child as stored, the child has none as stored, the call returns true and the layers are 8 and 9 again. Delete the live child first and the counts are 0 against 1, so the call returns false and the root stays on layer 0.

Tests should pin down that round trip at two levels or more, a mismatch deep in the tree leaving the root unchanged, a capture of null being refused, a null target being refused, and a blank renderer record leaving a live renderer alone. One limit remains: Unity throws when a tag is assigned that the project does not define, so a capture with a tag that has since been removed fails partway. I let that surface, since hiding it would leave an object wrongly tagged without anyone knowing.

@@ -1,6 +1,7 @@
 /*
  * Captures a GameObject hierarchy's static flag, tag, layer, transform and renderer settings into
- * serializable objects, and can copy renderer settings back onto a live Renderer.
+ * serializable objects, and can write them back onto a live hierarchy with the same arrangement of
+ * children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 	public int layer;
 	public SteinTransformData transform;
 	public AlbenorRendererData renderer;
+	// In transform order. ApplyTo pairs these with live children by index, as no names are stored.
 	[SerializeField]
 	public AlbenorGameObjectData[] childrenGameObjects;
 
 	/// <summary>
 	/// Recurses through every child in transform order; a null GameObject yields an object with
-	/// default fields and a null children array.
+	/// default fields and a null children array, which ApplyTo refuses to write.
 	/// </summary>
 	public static AlbenorGameObjectData GetGameObjectData(GameObject original)
 	{
@@ -37,7 +39,8 @@
 			retValue.tag = original.tag;
 			retValue.layer = original.layer;
 			retValue.transform = SteinTransformData.GetTransformData(original.transform);
-			// Null when the object has no renderer.
+			// Null when the object has no renderer. Unity's serializer turns that null into a blank
+			// instance, see AlbenorRendererData.HasCapturedSettings.
 			retValue.renderer = AlbenorRendererData.GetRendererData(original.renderer);
 			List<AlbenorGameObjectData> childList = new List<AlbenorGameObjectData>();
 			foreach(Transform childT in original.transform)
@@ -47,6 +50,59 @@
 			retValue.childrenGameObjects = childList.ToArray();
 		}
 		return retValue;
+	}
+
+	/// <summary>
+	/// Writes the captured settings back onto target and all its children, paired by transform order.
+	/// Returns false and changes nothing when target is null, when nothing was captured, or when the
+	/// child counts of the live hierarchy differ from the captured ones at any level.
+	/// </summary>
+	public bool ApplyTo(GameObject target)
+	{
+		if(target == null || !MatchesHierarchy(target))
+		{
+			return false;
+		}
+		WriteTo(target);
+		return true;
+	}
+
+	private bool MatchesHierarchy(GameObject target)
+	{
+		// A live GameObject always has a tag, so a missing one means nothing was captured.
+		int childCount = childrenGameObjects == null ? 0 : childrenGameObjects.Length;
+		if(string.IsNullOrEmpty(tag) || target.transform.childCount != childCount)
+		{
+			return false;
+		}
+		for(int i = 0; i < childCount; i++)
+		{
+			if(!childrenGameObjects[i].MatchesHierarchy(target.transform.GetChild(i).gameObject))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void WriteTo(GameObject target)
+	{
+		target.isStatic = isStatic;
+		target.tag = tag;
+		target.layer = layer;
+		// Parent before children, so that moving the parent cannot displace a restored child.
+		if(transform != null)
+		{
+			transform.ApplyTo(target.transform);
+		}
+		if(renderer != null && renderer.HasCapturedSettings())
+		{
+			renderer.ApplyTo(target.renderer);
+		}
+		for(int i = 0; i < target.transform.childCount; i++)
+		{
+			childrenGameObjects[i].WriteTo(target.transform.GetChild(i).gameObject);
+		}
 	}
 }
 
@@ -74,6 +130,14 @@
 		};
 	}
 
+	/// <summary>
+	/// False for the all-default instance that Unity's serializer creates in place of null.
+	/// </summary>
+	public bool HasCapturedSettings()
+	{
+		return castShadows || receiveShadows || lightmapIndex != 0 || lightmapTilingOffset != Vector4.zero;
+	}
+
 	public override void ApplyTo(Component targetComponent)
 	{
 		// Any component that is not a Renderer is left unchanged.
